When a batch with no queue driver is dispatched inside an open transaction, the batch handed back never learns how the run went: its counts stay empty and it never shows as finished, even after the commit. It should show the real outcome once the jobs have run.

When context.Driver gives null, the jobs run in-process. Without a deferral, Dispatch returns whatever RunHere returns, so the script gets a batch built on the record that the run counted into. With later set, RunHere is handed to Database.AfterCommit and its return value is dropped, while the script receives a BatchValue around a second, separate BatchRecord holding only Total, CreatedAt and the "sync" connection. RunHere creates its own record, so nothing ties the two together. A sync record is given no Id here either, so there is probably no way to look the outcome up afterwards.

The simplest cure is to have one record instead of two. Dispatch creates it before choosing between running now and running later, and RunHere counts into the record it is given. The deferred branch then returns a BatchValue over that same object. I prefer this to copying results back after the run, because RunHere can throw when a job fails, and a copy step placed after it would be skipped in just the case where the counts matter most. Since CreatedAt is set where the record is made, RunHere no longer needs the now argument.

Take three jobs, the second failing, with a transaction open. Today the returned batch has Total 3 and no counts, and stays that way after the commit. With the shared record it starts out the same, and once the commit has let the jobs run it should read two done and one failed, with a finish time. If the transaction rolls back, the callback presumably never fires and the batch keeps its initial state, which is fair because nothing ran. The immediate path gets a record with the same three starting values as before.

This relies on BatchValue keeping the record it is given rather than copying it, which is probably so but should be checked. Total is still taken at dispatch, as it is for the returned batch today. A test should dispatch inside a transaction, check that the batch is unfinished before the commit, then check its counts and finish time afterwards, including a failing job with no catch hook, where the error still has to surface.

@@ -48,11 +48,13 @@
             IQueueDriver driver = context.Driver(connecting);
             if (driver == null)
             {
-                if (!later) return RunHere(interpreter, batch, now);
-                Database.AfterCommit(interpreter, () => RunHere(interpreter, batch, now));
-                // With a deferred sync run, the returned record has only the total and creation
-                // time; no counts are known yet.
-                return new BatchValue(new BatchRecord { Total = batch.Jobs.Count, CreatedAt = now, Connection = "sync" });
+                BatchRecord counted = new BatchRecord { Connection = "sync", Total = batch.Jobs.Count, CreatedAt = now };
+                if (!later) return RunHere(interpreter, batch, counted);
+                Database.AfterCommit(interpreter, () => RunHere(interpreter, batch, counted));
+                // With a deferred sync run, the returned batch shares its record with the run: it
+                // has only the total and creation time until the commit, and the counts and finish
+                // time fill in as the jobs run.
+                return new BatchValue(counted);
             }
             if (driver is not IBatchStore store)
                 throw new KScriptException("The " + driver.Name + " queue can't keep batches.", "Config", null);
@@ -93,10 +95,12 @@
             }
         }
 
-        /// <summary>Runs a batch where there's no queue to keep it: catch on the first failure, then and finally after the jobs.</summary>
-        private static BatchValue RunHere(Interpreter interpreter, BatchValue batch, DateTime now)
+        /// <summary>
+        /// Runs a batch where there's no queue to keep it: catch on the first failure, then and finally after the jobs.
+        /// The outcome is counted into the caller's record, so a batch returned before the run sees it too.
+        /// </summary>
+        private static BatchValue RunHere(Interpreter interpreter, BatchValue batch, BatchRecord counted)
         {
-            BatchRecord counted = new BatchRecord { Connection = "sync", Total = batch.Jobs.Count, CreatedAt = now };
             KScriptException broke = null;
             foreach (JobValue job in batch.Jobs)
                 try
